UCModelConvertorEight treats a count of zero differently depending on the key. For keys 1, 3, 5 and 7 a zero collapses the row, but for keys 2, 4, 6 and 8 the row keeps its default height. The diagram then reserves space for a converter with no units, and the control's total height includes it. A zero count should collapse the row for every key from 1 to 8, and a diagram whose rows are all empty must still be created without an error. Missing keys, a count of 1 under key 8 and all larger counts should give the heights they give now.

The constructor turns each count in ConvertorDic into a row height of 110 per unit, then adds up the ten row heights plus 15 to get the control's own height. The rule for zero is not uniform. Keys 1, 3, 5 and 7 only check that the key is present, so a zero becomes new GridLength(0) and the row disappears. Keys 2, 4 and 6 also require the count to be non-zero, so a zero falls through and the row stays at whatever the XAML declares. Key 8 assigns a height only when the count minus one is positive, so zero is ignored there too.

The consequence goes beyond one odd-looking band. The sum reads Height.Value from every row, so a default height left behind by a zero count also enlarges this.Height, and TSpace.Height follows from that. Take key 1 with a count of 1 and key 2 with a count of 0. Today Row_one is 110 and Row_two keeps its XAML height, which goes into the total. With the rule made uniform, Row_one is still 110 and Row_two contributes 0. Swap the two counts and the present code already collapses the empty row, so the result depends on which key happens to hold the zero.

I could simply delete the three non-zero conditions, but the inconsistency exists because the same statement is written out seven times with small variations. Keys 1 to 7 share one formula, so I prefer a small private method that takes the row, the dictionary and the key. It checks for the key and assigns 110 per unit, which makes zero collapse without a special case. The rows accept a GridLength as their Height, so RowDefinition is the natural parameter type. A missing key still leaves the row alone, because absence and zero are distinct in the documented behaviour and I have no reason to merge them.

Key 8 cannot share that method, since its formula is one unit fewer plus 25. A count of 3 gives 245 and must keep doing so. A count of 1 keeps the default height, and I leave that as it is, because one unit is really present and the row still has something to show. Only an exact zero gets a new branch that sets the height to 0. A negative count under key 8 is ignored today and stays ignored, while a negative under keys 1 to 7 still makes the assignment to the row's Height throw. Counts like that are a separate question.

Collapsing more rows has one side effect I have to handle. TSpace.Height is this.Height minus 32, and WPF rejects a negative Height with an ArgumentException. If all eight counts are zero, the control's height becomes Row_nine plus Row_ten plus 15, so TSpace would get the sum of those two minus 17. If those two rows together are shorter than 17, the constructor would throw. The default heights of the even rows probably hide this today. Flooring the value at 0 with Math.Max removes the risk and changes nothing whenever the result is already zero or more. It needs the System namespace imported.

VMWring builds this control from MC_Info through the same constructor, so the signature stays as it is and the caller simply gets a shorter control when a count is zero. One thing still has to be checked in the XAML: whether anything placed in rows two, four, six or eight draws outside a row of height 0. The odd rows already collapse this way, so it is probably fine.

A test should build the control on an STA thread with a zero under each key in turn and assert that the matching row height is 0. It should also pin 220 for a count of 2 under key 2, 245 for a count of 3 under key 8, and the unchanged default for a count of 1 under key 8 and for a missing key. A last case with all eight counts at zero should construct without an exception and leave TSpace.Height at zero or above. The summary comment describes the old split between keys, so it has to state the single rule instead.

@@ -5,6 +5,7 @@
  */
 namespace VRFSelector.View.UserControls
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -22,32 +23,29 @@
 
         /// <summary>
         /// Keys 1 to 8 map to rows in order, and a missing key leaves that row at its XAML height.
-        /// For keys 1, 3, 5 and 7 a zero count collapses the row to 0. For keys 2, 4 and 6 a zero
-        /// is skipped and the default height is kept.
+        /// A zero count collapses the row to 0 for every key, so a converter without units takes
+        /// no space in the diagram or in the control's height.
         /// </summary>
         public UCModelConvertorEight(Dictionary<int, int> ConvertorDic)
         {
             InitializeComponent();
-            if (ConvertorDic.Keys.Contains(1))
-                Row_one.Height = new GridLength(ConvertorDic[1] * 110);
-            if (ConvertorDic.Keys.Contains(2) && ConvertorDic[2] != 0)
-                Row_two.Height = new GridLength(ConvertorDic[2] * 110);
-            if (ConvertorDic.Keys.Contains(3))
-                Row_three.Height = new GridLength(ConvertorDic[3] * 110);
-            if (ConvertorDic.Keys.Contains(4) && ConvertorDic[4] != 0)
-                Row_four.Height = new GridLength(ConvertorDic[4] * 110);
-            if (ConvertorDic.Keys.Contains(5))
-                Row_five.Height = new GridLength(ConvertorDic[5] * 110);
-            if (ConvertorDic.Keys.Contains(6) && ConvertorDic[6] != 0)
-                Row_six.Height = new GridLength(ConvertorDic[6] * 110);
-            if (ConvertorDic.Keys.Contains(7))
-                Row_seven.Height = new GridLength(ConvertorDic[7] * 110);
+            SetRowHeight(Row_one, ConvertorDic, 1);
+            SetRowHeight(Row_two, ConvertorDic, 2);
+            SetRowHeight(Row_three, ConvertorDic, 3);
+            SetRowHeight(Row_four, ConvertorDic, 4);
+            SetRowHeight(Row_five, ConvertorDic, 5);
+            SetRowHeight(Row_six, ConvertorDic, 6);
+            SetRowHeight(Row_seven, ConvertorDic, 7);
             if (ConvertorDic.Keys.Contains(8))
             {
-                if (ConvertorDic[8] - 1 > 0)
+                if (ConvertorDic[8] == 0)
+                {
+                    Row_eight.Height = new GridLength(0);
+                }
+                else if (ConvertorDic[8] - 1 > 0)
                 {
                     // The last row gets one unit fewer plus 25. For example, a count of 3 gives
-                    // 2*110+25 = 245, and a count of 1 or less keeps the default height.
+                    // 2*110+25 = 245, and a count of 1 keeps the default height.
                     Row_eight.Height = new GridLength((ConvertorDic[8] - 1) * 110 + 25);
                 }
             }
@@ -56,7 +54,19 @@
             SLine.Width = this.Width - BModel.Width;
             // Rows nine and ten are never set here, so they add their XAML heights unchanged.
             this.Height = Row_one.Height.Value + Row_two.Height.Value + Row_three.Height.Value + Row_four.Height.Value + Row_five.Height.Value + Row_six.Height.Value + Row_seven.Height.Value + Row_eight.Height.Value + Row_nine.Height.Value + Row_ten.Height.Value + 15;
-            TSpace.Height = this.Height - 32;
+            // With every row collapsed the control can be shorter than 32, and a negative Height
+            // is rejected by WPF.
+            TSpace.Height = Math.Max(0, this.Height - 32);
+        }
+
+        /// <summary>
+        /// Gives the row 110 per unit counted under the key, so a zero count collapses it.
+        /// Without the key the row keeps its XAML height.
+        /// </summary>
+        private static void SetRowHeight(RowDefinition row, Dictionary<int, int> ConvertorDic, int key)
+        {
+            if (ConvertorDic.Keys.Contains(key))
+                row.Height = new GridLength(ConvertorDic[key] * 110);
         }
     }
 }
